The read tests prove that every successful read lands in the recent history, but they barely check what happens when a code is opened again from there. The only check is that opening a gallery code from the history starts no task. Nothing confirms that the history lists the newest read first. Nothing checks that a reopened entry shows the same kind, text and action buttons as the fresh read, or that reopening leaves the history's length and order alone. The tests should pin all of this down for gallery, shared and per-kind reads.

Each test drives a `Phone` through command strings and checks both the printed output and the stored history. The history is read through a fresh `settingsClass().QRrecientes`. Reads are well covered: camera frames, gallery photos, cancelled choosers and shared files by `FileId`. The history, though, is only checked at write time. The tests assert that `QRrecientes[0].TextoFull` is the text just read, or that exactly one entry exists after a shared file.

The history as a feature has a second half: the recent list, where a stored code can be opened again. Only one line exercises it. The gallery test runs `back`, `tap recent`, `select listBoxRecent 0` and asserts that the output contains no `task:`. That proves the chooser does not reopen, and nothing more. The code could reopen onto an empty result page showing `???`, show the wrong kind, or add a second copy of the code to the history, and the test would still pass.

Take the gallery case as it stands. After reading "hola galeria", the reopen commands produce some navigation output, and the only assertion is the absence of "task:". Under the new lines, the same sequence must also print "navigated: /QRleidoPage.xaml". A following `screen` must show "lblTipoValor: Text" and "lblqrInfoValor: hola galeria". The history must still hold a single entry. A reopen that lands on the placeholder or stores the code again now fails.

Order is the next gap. Every existing check reads index 0 after a single read, so "newest first" is assumed everywhere and proved nowhere. I want one new test that makes two gallery reads, "primero" and then "tel:555". It asserts with `Assert.Collection` that the history holds exactly those two, with "tel:555" first. I use `Assert.Collection` rather than a count property because the tests only index into `QRrecientes` and pass it to `Assert.Single` and `Assert.Empty`. The collection assertion needs nothing beyond enumeration and `TextoFull`, which the file already uses.

The same test then opens index 1 of the recent list. This is the first time any test selects an index other than 0, which proves the list and the stored order line up. The older text read must show "lblTipoValor: Text", "lblqrInfoValor: primero" and its "gridEsText: Grid". The grid line follows the file's own "name: Grid" form, and the kinds loop already treats `gridEsText` as the marker of a plain text result. After two backs, index 0 must show the Tel kind. Its `btnLlamarTel` and `btnGuardarTel` must print the same `PhoneCallTask` and `SavePhoneNumberTask` lines that the kinds table expects for "tel:555". Finally, after leaving, the history must still be exactly the two entries in the same order. That pins down that reopening neither duplicates nor reorders.

The two backs come from how the pages stack. The existing gallery test returns to the main page with a single `back` from a freshly read result page, and then taps `recent`. A result opened from the recent list therefore sits on top of the recent page, so it probably takes two backs to reach the main page again, where `tap recent` and `tap open` live. I use that two-step return wherever a test reopens from history and then continues from the main page.

The kinds test is where reopening matters most, because the actions differ per kind. Today each row reads the payload, checks the grid, taps each listed button, and goes back. I extend each iteration in three ways. It first asserts that `QRrecientes[0].TextoFull` equals the payload, so every kind is proven stored as read. That includes the multi-line vCard and the `sms:` form with a query. Then it reopens index 0 from the recent list, checks the same grid, and taps the same buttons expecting the same task lines. Then it returns with two backs so the next row starts on the main page, as the loop expects. For the "geo:40.5,-3.7" row, for example, the reopened page must again print "task: BingMapsTask Center=40.5, -3.7 ZoomLevel=15" from `btnVerGEO`. A history entry that lost the coordinates or was reparsed as text would fail there.

I reuse the existing inner loop shape, i stepping by two from 2 with i + 1 as the expected line, instead of introducing a helper. The file has no helpers, and the loop is short enough that repeating it keeps the row-driven style readable. The comment above the table also needs a sentence, since each pair is now checked twice: once after the read and once after reopening from history.

For the calendar payload at the end of that test, I only add a history check. The payload goes into a local so that `QRrecientes[0].TextoFull` can be compared against the exact same string. I deliberately leave the calendar's trailing navigation alone. The last two assertions depend on the precise sequence of backs from the main page, and inserting a reopen there would change what those backs do.

The shared-file test gets the same treatment. After the back that must not reopen the shared file, the test now opens the stored "tel:555" from the recent list. It expects "lblTipoValor: Tel" and the `PhoneCallTask` line from `btnLlamarTel`. It then goes back twice and asserts that the output still does not mention `QRleidoPage`. That matters because the main page underneath still carries the `FileId=qr.png` query. Returning to it through the history path must not trigger the shared-file read, just as the direct back must not. The single-entry assertion then follows, so reopening did not add a copy before the blank file is tried.

I leave the camera test alone on purpose. After its final `back`, the camera frame still contains a code. Any later navigation back to the main page could let a scan pick it up again, which would blur what a history check proves. The gallery and shared paths cover reopening without that interference. The failure test also stays as it is. It already asserts an empty history, and there is nothing to reopen.

The header comment describes how reads are stored and checked. It gets two more facts: entries come newest first, and opening one from the recent list (`tap recent`, then `select listBoxRecent` with an index) must match the fresh read without storing it again. With that, the comment stays true of the whole file.

No existing assertion is dropped or loosened. The original gallery line's "task:" check survives; it is now applied to a captured `reopened` string that also gets the navigation check. Every command used (`start`, `photo`, `tap`, `select`, `back`, `screen`, `start` with a query) already appears in the file in the same form. The new expectations reuse output formats the file already asserts: "name: Grid", "lblTipoValor: …", "lblqrInfoValor: …", "navigated: …" and the task lines from the table.

@@ -3,7 +3,9 @@
  * photo shared to the app by FileId, and then the actions the result page offers for each kind.
  * Phone.Picture makes the PNGs, blank for null, and the camera or photo command hands them to the
  * host before the action that uses them. Each successful read is stored in the recent history,
- * which the tests check through a fresh settingsClass.
+ * newest first, which the tests check through a fresh settingsClass. Opening an entry from the
+ * recent list (tap recent, then select listBoxRecent with its index) must show the same result
+ * page and actions as the read that stored it, and must not store it again.
  */
 using System.IO;
 using taltavo;
@@ -44,8 +46,47 @@
                 Assert.Contains("lblqrInfoValor: hola galeria\n", screen);
                 Assert.Equal("hola galeria", new settingsClass().QRrecientes[0].TextoFull);
                 // Opening the same code from the history launches no task, so the chooser opens
-                // only for the gallery button.
-                Assert.DoesNotContain("task:", phone.Run("back", "tap recent", "select listBoxRecent 0"));
+                // only for the gallery button. It shows the result page with the stored text and
+                // does not store the code a second time.
+                string reopened = phone.Run("back", "tap recent", "select listBoxRecent 0");
+                Assert.DoesNotContain("task:", reopened);
+                Assert.Contains("navigated: /QRleidoPage.xaml\n", reopened);
+                screen = phone.Run("screen");
+                Assert.Contains("lblTipoValor: Text\n", screen);
+                Assert.Contains("lblqrInfoValor: hola galeria\n", screen);
+                Assert.Single(new settingsClass().QRrecientes);
+            }
+        }
+
+        [Fact]
+        public void The_history_lists_the_newest_read_first_and_reopens_each_entry_without_storing_it_again()
+        {
+            using (Phone phone = new Phone())
+            {
+                // Two gallery reads, the text one first, are stored newest first.
+                phone.Run("start", "photo " + phone.Picture("qr.png", "primero"), "tap open", "back");
+                phone.Run("photo " + phone.Picture("qr.png", "tel:555"), "tap open", "back");
+                Assert.Collection(new settingsClass().QRrecientes,
+                    recent => Assert.Equal("tel:555", recent.TextoFull),
+                    recent => Assert.Equal("primero", recent.TextoFull));
+                // Index 1 of the recent list is the older text read, and it opens without a task.
+                string screen = phone.Run("tap recent", "select listBoxRecent 1", "screen");
+                Assert.DoesNotContain("task:", screen);
+                Assert.Contains("gridEsText: Grid", screen);
+                Assert.Contains("lblTipoValor: Text\n", screen);
+                Assert.Contains("lblqrInfoValor: primero\n", screen);
+                // Index 0 is the newer phone number, and its buttons print the same tasks as
+                // after a fresh read.
+                screen = phone.Run("back", "back", "tap recent", "select listBoxRecent 0", "screen");
+                Assert.Contains("gridEsTel: Grid", screen);
+                Assert.Contains("lblTipoValor: Tel\n", screen);
+                Assert.Contains("task: PhoneCallTask PhoneNumber=555\n", phone.Run("tap btnLlamarTel"));
+                Assert.Contains("task: SavePhoneNumberTask PhoneNumber=555\n", phone.Run("tap btnGuardarTel"));
+                // Reopening neither adds entries nor changes their order.
+                phone.Run("back", "back");
+                Assert.Collection(new settingsClass().QRrecientes,
+                    recent => Assert.Equal("tel:555", recent.TextoFull),
+                    recent => Assert.Equal("primero", recent.TextoFull));
             }
         }
 
@@ -84,6 +125,13 @@
                 Assert.Single(new settingsClass().QRrecientes);
                 // Back from the result page must not open the shared file again.
                 Assert.DoesNotContain("QRleidoPage", phone.Run("back"));
+                // The stored number opens again from the recent list with its kind and actions,
+                // and returning from there to the main page does not open the shared file either.
+                screen = phone.Run("tap recent", "select listBoxRecent 0", "screen");
+                Assert.Contains("lblTipoValor: Tel\n", screen);
+                Assert.Contains("task: PhoneCallTask PhoneNumber=555\n", phone.Run("tap btnLlamarTel"));
+                Assert.DoesNotContain("QRleidoPage", phone.Run("back", "back"));
+                Assert.Single(new settingsClass().QRrecientes);
                 // A shared file without a code shows the error and leaves the phone on the main
                 // page with its FileId query, and the history still holds one entry.
                 screen = phone.Run("start /MainPage.xaml?FileId=blank.png", "wait 200", "screen");
@@ -97,7 +145,8 @@
         public void The_result_page_offers_the_actions_of_each_kind()
         {
             // Each row holds a payload, the grid its kind shows, and then pairs of a button and
-            // the task line that tapping it must print.
+            // the task line that tapping it must print. Each pair is checked after the read and
+            // again after opening the stored payload from the recent list.
             string[][] kinds =
             {
                 new[] { "smsto:555:hola", "gridEsSMS", "btnEnviarSMS", "task: SmsComposeTask To=555 Body=hola", "btnGuardarTelefonoSMS", "task: SavePhoneNumberTask PhoneNumber=555" },
@@ -122,12 +171,21 @@
                     // expected task line. For the tel row, btnLlamarTel must print PhoneCallTask
                     // and btnGuardarTel must print SavePhoneNumberTask.
                     for (int i = 2; i < kind.Length; i += 2) Assert.Contains(kind[i + 1] + "\n", phone.Run("tap " + kind[i]));
-                    phone.Run("back");
+                    // The read is stored first in the history, and opening it from there shows
+                    // the same grid and offers the same buttons with the same task lines.
+                    Assert.Equal(kind[0], new settingsClass().QRrecientes[0].TextoFull);
+                    screen = phone.Run("back", "tap recent", "select listBoxRecent 0", "screen");
+                    Assert.Contains(kind[1] + ": Grid", screen);
+                    Assert.DoesNotContain("gridEsText", screen);
+                    for (int i = 2; i < kind.Length; i += 2) Assert.Contains(kind[i + 1] + "\n", phone.Run("tap " + kind[i]));
+                    phone.Run("back", "back");
                 }
                 // A calendar payload shows the Calendar kind. Its text box, and later the main
                 // page's info label, start with the summary, with line breaks printed escaped.
-                string text = phone.Run("photo " + phone.Picture("qr.png", "BEGIN:VEVENT\nSUMMARY:Fiesta\nDTSTART:20261224T183000Z\nEND:VEVENT"), "tap open", "tap btnCopiarText", "screen");
+                string calendar = "BEGIN:VEVENT\nSUMMARY:Fiesta\nDTSTART:20261224T183000Z\nEND:VEVENT";
+                string text = phone.Run("photo " + phone.Picture("qr.png", calendar), "tap open", "tap btnCopiarText", "screen");
                 Assert.Contains("lblTipoValor: Calendar\n", text);
+                Assert.Equal(calendar, new settingsClass().QRrecientes[0].TextoFull);
                 Assert.Contains("txtqrLeido: [Fiesta\\n", text);
                 Assert.Contains("lblqrInfoValor: Fiesta\\n", phone.Run("back", "screen"));
                 Assert.Contains("navigated: /MainPage.xaml\n", phone.Run("back"));
